The pin style dialog can be confirmed without a pin style being chosen. It closes as if all were well, and the calling code gets null, exactly as if the user had cancelled. A double click anywhere in the style list, even on its scroll bar or the empty space below the styles, also confirms the dialog. Confirming should only work once a style is selected. Otherwise the dialog should stay open, signal audibly that a choice is missing and put the user back in the list. Only a double click on a style itself should confirm.

Accept is the gate in front of confirming the dialog, but it is no real gate. It calls ReadFromControls and returns true whatever came out of it, and its own comment says that pinStyle may be null when no row is selected. The comment in Show says the same from the other end: cancelling, closing and confirming without a selection all leave the caller with null.

For the user that is a poor answer. Someone who confirms with nothing selected has said "go on", not "forget it", yet the dialog disappears and nothing tells them why no pin style was taken. The caller cannot tell the difference either. The editor control in this plugin passes the file name selected in its own style list and assigns the result of Show to a PinStyle, so to it an empty confirmation and a cancel are one and the same.

The double click has a related flaw. Its handler is attached to the whole list and calls Accept without looking at where the click landed. WPF raises MouseDoubleClick on a control for double clicks on anything inside it, which includes the scroll bar and the blank area under the last row. A user who clicks quickly on a scroll arrow to see more styles therefore confirms whatever is selected at that moment, or nothing at all.

Take an example where no row is selected and the user double clicks in the blank area. At present Accept sets pinStyle to null and returns true, DialogResult becomes true, and the dialog hands back null. With the new lines the click is not inside a row, so Accept is not even called and the dialog stays as it is. If the user presses OK instead, Accept finds pinStyle null, plays the system beep, moves focus to the list and returns false, so the confirmation does not go through.

Take a second example where a style is preselected and the user double clicks a scroll arrow. At present the preselected style is accepted at once, before the user has seen the rest of the list. Afterwards the arrow just scrolls. A double click on the text or picture of a row still leads from that element up to its ListBoxItem, Accept finds the style that the row selection has put in place, and the dialog closes with true as it does now.

I put the selection check into Accept rather than into Show. Show only runs on after ShowDialog has returned, when the window is already closed; all it could do there is open a fresh dialog, which would lose the user's place. Accept already returns a bool that decides whether DialogResult is set, so returning false is the natural way to keep the window open. It also covers both ways of confirming, since the double click is documented to work the same way as OK.

Disabling the OK button while nothing is selected would be the other obvious route. It would need the button's state to follow the list's selection, probably with changes in the markup too, and a greyed button does not say what is missing. A message box would need a text, and a text would probably have to fit whatever translation scheme the program uses. A beep together with focus on the list needs neither, and it puts the keyboard where the next action belongs. I keep that in a small method of its own, AlertMissingStyle, so Accept still reads as a plain decision.

For the double click I walk up from e.OriginalSource until I meet a ListBoxItem, reach the list itself or run out of parents. One detail needs care: the original source can be a piece of text such as a Run, which is a ContentElement and not a visual, and VisualTreeHelper.GetParent throws for those. So the walk takes the logical parent for content elements and the visual parent for everything else. This assumes that the rows are ListBoxItem containers or derive from them, which is probably so for a list named listBoxStyle but should be checked against the markup.

An empty style list deserves a thought. There, OK can never succeed and the user has to cancel or close the window. That is right, because there is nothing to return, and the caller gets the same null as before. A refused confirmation leaves no stale value either, because ReadFromControls runs again on each later attempt. The comments on Accept, in Show and on the double click handler all describe the old behaviour and have to be put right.

A test should pin down that Accept returns false and leaves pinStyle null with no selection, and that it returns true with the selected style once there is one. For the double click it should cover an element inside a row, text inside a row, a scroll bar part and the blank area, with only the first two confirming. Signatures of Show stay as they are, so the existing call compiles unchanged.

@@ -3,6 +3,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using ZalvaRo;
 using ZalvaRo.UI;
 
@@ -61,7 +62,8 @@
         public static PinStyle Show(ZalvaRo.NGSession session, string pinStyleFilename)
         {
             // Returns the style picked in the list only when the dialog ends with DialogResult
-            // true; Cancel, closing or no selection all leave the caller to handle null.
+            // true; Cancel and closing leave the caller to handle null. Confirming without a
+            // selection keeps the dialog open, so that case never reaches the caller.
             WindowAddPin dlg = new WindowAddPin(session, pinStyleFilename);
             dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             bool? result = dlg.ShowDialog();
@@ -113,13 +115,28 @@
         }
 
         /// <summary>
-        /// Always succeeds; the result of ReadFromControls is not validated, so pinStyle may be
-        /// null when no row is selected.
-        /// </summary>
+        /// Takes over the selected pin style. Without a selection the dialog has to stay open, so
+        /// the user is alerted and sent back to the list.
+        /// </summary>
+        /// <returns>true if a pin style is selected and the dialog may be confirmed</returns>
         private bool Accept()
         {
             ReadFromControls();
+            if (pinStyle == null)
+            {
+                AlertMissingStyle();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Signals that a pin style has to be selected first and moves the focus to the list.
+        /// </summary>
+        private void AlertMissingStyle()
+        {
+            System.Media.SystemSounds.Beep.Play();
+            listBoxStyle.Focus();
         }
 
         private void WriteToControls()
@@ -153,14 +170,42 @@
         }
 
         /// <summary>
-        /// A double click in the style list confirms the dialog the same way as OK.
+        /// A double click on a style row confirms the dialog the same way as OK. Double clicks
+        /// beside the rows, for example on the scroll bar, do not confirm.
         /// </summary>
         private void listBoxStyle_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (Accept())
+            if (IsInStyleRow(e.OriginalSource as DependencyObject) && Accept())
             {
                 this.DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Checks whether an element belongs to a row of the style list.
+        /// </summary>
+        /// <param name="element">the element that was clicked</param>
+        /// <returns>true if the element is a row or lies inside one</returns>
+        private bool IsInStyleRow(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null && current != listBoxStyle)
+            {
+                if (current is ListBoxItem)
+                {
+                    return true;
+                }
+                // Text parts such as Run are no visuals; VisualTreeHelper would throw for them.
+                if (current is ContentElement)
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+            }
+            return false;
         }
 
         private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
